While a sign-in is in progress, the account panel shows a line of status text next to the cancel button, but nothing ever fills that line. The user sees an empty row and a cancel button, with no sign that anything is happening or how long it has been running. During a slow browser or device sign-in, that makes it hard to decide whether to wait or cancel. The status line should say that sign-in is under way and show the elapsed time, updated each second. It should clear as soon as sign-in ends or is cancelled.

Today CreateAccountPanel builds signingInText as a TextBlock with a foreground brush and an automation id, and nothing more. It gets no Text value and no Text binding. It is a local variable, so no other member can reach it to set the text later. It sits in signingInPanel beside cancelSignInButton, and the container's Visibility is bound through BindVisibilityToViewModel to ViewModel.Account.SigningIn. While a sign-in runs, the panel therefore shows an empty text line and a button. That is the gap I want to close: the status line exists but never carries a status.

The obvious first idea is to copy the rest of the panel and bind signingInText's Text to a view-model property. That would mean a new property on the account view model plus something there that raises change notifications every second. I want to keep this change inside the window. A ticking elapsed-time display is presentation, not sign-in state, and the view model already exposes what matters, namely whether a sign-in is running. So the window can own a timer and derive the text locally.

The next question is how the window learns that sign-in has started or stopped without adding imperative visibility changes, which the comment on CreateAccountPanel rules out. The binding already turns SigningIn into the panel's Visibility. So I can watch that result instead of reading the view model again. Calling RegisterPropertyChangedCallback on signingInPanel for UIElement.VisibilityProperty tells me each time the binding switches the panel between Visible and Collapsed. No visibility is set by hand; the existing binding still decides everything. Whatever VisibleWhenSet treats as set for SigningIn is also what starts the clock, so the panel and the counter cannot disagree.

The timer itself is a DispatcherQueueTimer, and Microsoft.UI.Dispatching is already imported. I create it from signingInText.DispatcherQueue. The TextBlock is built on the UI thread, so Tick handlers run on the same thread and can write Text directly. The interval is one second. To measure elapsed time I use a Stopwatch rather than subtracting wall-clock timestamps, because a Stopwatch is monotonic and a system clock change in the middle of a sign-in cannot make the counter jump or go negative. That needs one new import, System.Diagnostics.

I keep the timer and the Stopwatch as locals in CreateAccountPanel, captured by the lambdas, and not as fields on MainWindow. MainWindow is a large partial class spread across many files, and a field named for sign-in state would be visible to all of them. Locals also mean that if the panel were ever built twice, each copy gets its own clock and they cannot stop each other.

The state change goes into one helper, UpdateSigningInElapsed, which takes the visibility outcome, the TextBlock, the timer and the clock. When sign-in becomes visible and the timer is not already running, it restarts the clock, writes the zero reading at once so the line is never blank for the first second, and starts the timer. When the panel becomes anything other than Visible, it stops the timer, resets the clock and clears the Text value with ClearValue. Clearing returns the TextBlock to exactly the state it has today, rather than leaving an old reading in place for the next sign-in to flash briefly. The IsRunning check covers the callback firing again with the same value, so a repeat notification does not reset the count partway through.

Formatting lives in a small static method that prints whole minutes and two-digit seconds after a fixed prefix, using the truncated TotalMinutes so sign-ins longer than an hour keep counting in minutes. The hard-coded English matches the existing "Cancel sign-in" automation name in the same method, so I am not adding a localisation burden the file does not already carry.

Some concrete values. Under the present lines, a sign-in that has been running for 75 seconds shows signingInText with no text at all, which is the same as at second zero. Under the new lines, the panel becoming visible immediately shows "Signing in... 0:00". The Tick after 75 seconds writes "Signing in... 1:15". A sign-in that has run 3725 seconds shows "Signing in... 62:05". If the user presses cancel, CancelSignIn runs, the view model presumably clears SigningIn, the binding collapses the panel, the callback sees Collapsed, and the text is cleared.

Initial state needs care. By the time I register the callback, SetBinding has already been called on signingInPanel, and the binding may have applied a value already. So I call the helper once right after registering, using the panel's current Visibility. If the window is built while a sign-in is already running, the counter starts. If not, the stop branch runs harmlessly on a timer that was never started. When the path cannot be resolved, FallbackValue Collapsed applies, the panel is not Visible, and the counter stays stopped. That is the same outcome as the panel being hidden.

Accessibility is worth a deliberate choice. The neighbouring lines mark accountText, the access kind text and the offline notice with polite live settings, and the account message with an assertive one. I do not give signingInText a live setting. A line that changes every second would make a screen reader announce a new number each second, which is worse than silence. The automation id stays, so UI tests can still find the line and read its text on demand. I will say this in a comment next to the TextBlock so nobody later adds a live setting to match its neighbours.

Nothing else in the panel changes. The bindings on the other elements, the child order, the handlers, and the two binding helpers stay as they are. Some of the other partial files use their own BindToViewModel overloads with different signatures, and I do not touch those names. The cancel handler does not need to stop the timer itself, because the counter follows the panel's visibility and not the button.

One edge I accept is the window closing in the middle of a sign-in. The timer keeps its closure over the TextBlock until the dispatcher queue shuts down. That is probably harmless, because the queue goes away with the window's thread, and wiring a Closed handler from inside a panel builder would be its own change.

The class comment at the top of the file describes the panel as only showing or hiding controls based on the bound values. I extend it with a sentence about the elapsed-time line so the overview stays accurate.

A test should pin down the format for a few durations: zero seconds, just under a minute, exactly a minute, and over an hour. It should also check that a second sign-in starts again from 0:00 instead of continuing from the first one's total, that the text is cleared after the panel collapses, and that re-raising Visible while already visible does not reset the count.

@@ -5,9 +5,11 @@
  * plain one-way values, and the other routes a value through the VisibleWhenSet converter to drive
  * Visibility. The sign-in, cancel and sign-out buttons forward their clicks to the account view
  * model. The panel then shows whichever controls the bound SignedIn, CanSignIn and SigningIn
- * values select.
+ * values select. While the signing-in controls are shown, their status line counts the elapsed
+ * time of the sign-in once a second.
  */
 using System;
+using System.Diagnostics;
 using Windows.Storage;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Media;
@@ -113,6 +115,15 @@
 
         var signingInText = new TextBlock { Foreground = (Brush)FindResource("SkinText") };
         AutomationProperties.SetAutomationId(signingInText, "SigningInText");
+        // No live setting here, unlike the lines above: the text changes every second while
+        // signing in, and announcing each tick would drown out everything else.
+
+        // The timer and clock belong to this panel alone, so a second panel would keep its own.
+        var signingInTimer = signingInText.DispatcherQueue.CreateTimer();
+        var signingInClock = new Stopwatch();
+        signingInTimer.Interval = TimeSpan.FromSeconds(1);
+        signingInTimer.Tick += (timer, args) =>
+            signingInText.Text = FormatSigningInElapsed(signingInClock.Elapsed);
 
         var cancelSignInButton = new Button();
         cancelSignInButton.Click += AccountCancelSignIn_Click;
@@ -126,6 +137,12 @@
         // Visibility is set on the container, so the text and the cancel button inside it appear
         // only while SigningIn converts to visible.
         signingInPanel.SetBinding(UIElement.VisibilityProperty, BindVisibilityToViewModel("ViewModel.Account.SigningIn"));
+        // The elapsed-time line follows the visibility the binding produces, so the counter runs
+        // exactly while the signing-in controls are on screen. The first call covers a binding
+        // that has already applied its value before the callback was registered.
+        signingInPanel.RegisterPropertyChangedCallback(UIElement.VisibilityProperty, (sender, property) =>
+            UpdateSigningInElapsed(signingInPanel.Visibility == Visibility.Visible, signingInText, signingInTimer, signingInClock));
+        UpdateSigningInElapsed(signingInPanel.Visibility == Visibility.Visible, signingInText, signingInTimer, signingInClock);
 
         var accountMessage = new TextBlock { Foreground = (Brush)FindResource("SystemFillColorCautionBrush") };
         accountMessage.SetBinding(TextBlock.TextProperty, BindToViewModel("ViewModel.Account.Message"));
@@ -169,4 +186,40 @@
         // view model updates that property.
         _ = ViewModel.Account.SignOutAsync();
     }
+
+    /// <summary>
+    /// Starts the elapsed-time count from zero when the signing-in controls become visible, and
+    /// stops it and clears the status text when they are hidden. A repeated visible notification
+    /// while the timer is already running leaves the count alone.
+    /// </summary>
+    private static void UpdateSigningInElapsed(bool signingIn, TextBlock text, DispatcherQueueTimer timer, Stopwatch clock)
+    {
+        if (signingIn)
+        {
+            if (timer.IsRunning)
+            {
+                return;
+            }
+
+            clock.Restart();
+            // Written at once so the line is not blank until the first tick.
+            text.Text = FormatSigningInElapsed(TimeSpan.Zero);
+            timer.Start();
+        }
+        else
+        {
+            timer.Stop();
+            clock.Reset();
+            text.ClearValue(TextBlock.TextProperty);
+        }
+    }
+
+    /// <summary>
+    /// Formats the elapsed sign-in time as whole minutes and two-digit seconds, for example
+    /// "Signing in... 1:15" after 75 seconds.
+    /// </summary>
+    private static string FormatSigningInElapsed(TimeSpan elapsed)
+    {
+        return $"Signing in... {(int)elapsed.TotalMinutes}:{elapsed.Seconds:00}";
+    }
 }
